In the summary repository, the grid summary, enroute SRS and MNF/TRPTYP methods each spell out a very long nested result type twice, which buries the little they do. State each of those types once so the methods read easily, with signatures and results unchanged for callers.

The three methods are plain pass-throughs: each takes a request, hands it to Execute with a result type and returns what comes back. The noise comes from the type names. EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList stands once as the return type and again as the type argument, and the enroute and MNF/TRPTYP methods follow the same pattern. A reader has to compare two long, nearly identical strings to see that they agree, and renaming a nested type means touching both.

I want one alias per result type, declared inside the namespace ahead of the class. Placed there, an alias can use the short holder name, because the file-level imports still apply to it; at the top of the file it would need the full namespace. A shared private forwarding method is the other obvious idea, but it would need a parameter type that Execute accepts, and these lines do not establish one. It would also leave the long return types where they are. The fleet result types are shorter, so I leave them qualified. The header comment says the result types are written as qualified names, which would no longer hold for these three, so it has to change too.

An alias is only another name for the same type. Passing an EVDARIASummaryRequestChkEnrouteSRSVM to TCIchkEnrouteSRSGetChkPenalty today calls Execute with EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS and returns that type; with ChkEnrouteSRS in its place, the type argument and the return type are identical. Likewise, an EVDARIASummaryRequestGVSummaryDataVM still yields an EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList. The interface implementation and callers should therefore need no change.

The one thing to watch is a name clash: an alias may not share its name with a type in the same namespace, which is unlikely but still has to be checked by building the project. The build also covers most of what matters, since a wrong alias would probably fail against the interface. If a test is wanted, it should pin the declared return type of each of the three methods to the nested type it has today.

@@ -1,8 +1,9 @@
 /*
  * Forwards EVDARIA summary requests to the inherited Execute<T> and returns each result unchanged.
  * The calls cover fleet branch and fleet number lists, three Chk calls, a grid summary, an enroute
- * SRS check, a MNF/TRPTYP data call and a save. The result types are written as qualified names
- * such as EVDARIASummaryFleetBranchVM.FleetBranchList. The three Chk calls and the save all return
+ * SRS check, a MNF/TRPTYP data call and a save. The fleet result types are written as qualified
+ * names such as EVDARIASummaryFleetBranchVM.FleetBranchList; the grid, enroute and MNF/TRPTYP ones
+ * go by the aliases at the top of the namespace. The three Chk calls and the save all return
  * ErrorModelcs. The class holds no state of its own.
  */
 using EVDARIA.Group.Common.RequestModel;
@@ -12,6 +13,10 @@
 
 namespace EVDARIA.Group.Core.DataAccess.Repository
 {
+    using GridSummaryList = EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList;
+    using ChkEnrouteSRS = EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS;
+    using GetMNFGetTRPTYPdata = EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata;
+
     public class TCISummaryRepository : GenericRepository, ITCISummaryRepository
     {
         public TCISummaryRepository(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -51,23 +56,23 @@
             return Execute<ErrorModelcs>(inputParameter);
         }
 
-        public EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList EVDARIASummaryGridSummaryList(EVDARIASummaryRequestGVSummaryDataVM inputParameter)
+        public GridSummaryList EVDARIASummaryGridSummaryList(EVDARIASummaryRequestGVSummaryDataVM inputParameter)
         {
-            return Execute<EVDARIASummaryGVSummaryDataVM.EVDARIASummaryGridSummaryList>(inputParameter);
+            return Execute<GridSummaryList>(inputParameter);
         }
 
         /// <summary>
         /// This method carries the TCI prefix rather than EVDARIASummary. It returns a single
         /// EVDARIASummaryChkEnrouteSRS, not a list.
         /// </summary>
-        public EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS TCIchkEnrouteSRSGetChkPenalty(EVDARIASummaryRequestChkEnrouteSRSVM inputParameter)
+        public ChkEnrouteSRS TCIchkEnrouteSRSGetChkPenalty(EVDARIASummaryRequestChkEnrouteSRSVM inputParameter)
         {
-            return Execute<EVDARIASummaryChkEnrouteSRSVM.EVDARIASummaryChkEnrouteSRS>(inputParameter);
+            return Execute<ChkEnrouteSRS>(inputParameter);
         }
 
-        public EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata EVDARIASummaryGetMNFGetTRPTYPdata(EVDARIASummaryRequestGetMNFGetTRPTYPVM inputParameter)
+        public GetMNFGetTRPTYPdata EVDARIASummaryGetMNFGetTRPTYPdata(EVDARIASummaryRequestGetMNFGetTRPTYPVM inputParameter)
         {
-            return Execute<EVDARIASummaryGetMNFGetTRPTYPVM.EVDARIASummaryGetMNFGetTRPTYPdata>(inputParameter);
+            return Execute<GetMNFGetTRPTYPdata>(inputParameter);
         }
 
         public ErrorModelcs EVDARIASummarySaveData(EVDARIASummaryRequestSaveDataVMcs inputParameter)
